An analyzer keyword whose parent id is set to an empty string currently holds that string as if it were a real parent, so it differs from a keyword that never had one. An empty id should mean "no parent", exactly as null does, so that parent matching treats both alike.

`SetParentConfigurationIdForChildObject` assigns its argument to `ParentConfigurationId` unchecked. Null clears an id set earlier, and the property's own comment says it stays null until a parent id is supplied. An empty string names no parent, yet it is stored as it comes. That leaves two values for the same state, and they do not compare equal: `String.Compare("", null)` is not 0. The keyword set cache data picks out its children by comparing `ParentConfigurationId` with a parent id through `String.Compare`, so the difference reaches real matching.

I want to settle this where the value is stored. Teaching each comparison that empty and null are the same would spread the rule over every reader, and a new one could forget it. The setter is private, and the only other place that assigns it is the copy constructor, so converting in the override is enough to keep an empty string out of the property. Throwing on an empty id would be too harsh, since null is already accepted as a way to clear the parent.

With the present lines, passing `""` after `"set-1"` leaves `ParentConfigurationId` as `""`; with the new ones it becomes null. Passing `"set-1"` gives `"set-1"` both ways, and null still gives null. I leave a whitespace-only id alone, because I have no ground for deciding that it can never be an id.

There is one visible consequence. A keyword given `""` matches a search for parent `""` today and no longer does; it matches a search for null instead, like any keyword without a parent. That is the intended meaning, but I should still check that no caller uses an empty id as a placeholder for an unsaved set. A test should pin down that an empty id reads back as null, both on a fresh instance and after a real id, that a normal id is kept unchanged, and that a clone of an emptied instance also has a null parent.

@@ -22,7 +22,8 @@
         #region Properties
         /// <summary>
         /// Set through SetParentConfigurationIdForChildObject or copied by the copy constructor; it
-        /// stays null until a parent id is supplied.
+        /// is null whenever this object has no parent, whether none was ever supplied or the id was
+        /// cleared, and it is never an empty string.
         /// </summary>
         internal String ParentConfigurationId { get; private set; }
         #endregion
@@ -138,16 +139,20 @@
         }
 
         /// <summary>
-        /// Stores the parent id for this child object without checking it: passing null clears an
-        /// id set earlier, and a later call overwrites it. For example, after setting an id on an
-        /// instance and cloning it, setting a new id on the clone leaves the source's
-        /// ParentConfigurationId unchanged.
+        /// Stores the parent id for this child object: passing null or an empty string clears an
+        /// id set earlier, and a later call overwrites it. Any other value is stored without
+        /// checking it. For example, after setting an id on an instance and cloning it, setting a
+        /// new id on the clone leaves the source's ParentConfigurationId unchanged.
         /// </summary>
         internal override void SetParentConfigurationIdForChildObject(string parentConfigurationId)
         {
+            // An empty id names no parent. It is held as null so that "no parent" has a single
+            // value, because String.Compare does not treat null and an empty string as equal.
             // Because the property's setter is private, this and the copy constructor are the only
             // places that assign it.
-            ParentConfigurationId = parentConfigurationId;
+            ParentConfigurationId = String.IsNullOrEmpty(parentConfigurationId)
+                ? null
+                : parentConfigurationId;
         }
 
         #endregion
